The world tests repeat the same walks by hand: a tile's pop-up to the march menu, the coordinate bar's search, the war hall's rallies, the watchtower's incoming attacks, Messages to a report. The copies have drifted: some check a screen that others click through blindly, and the scout test sits out a fixed wait, then fails with bare numbers. Each walk should be written once, with the strictest of its checks, and show the screen when it fails. Nothing covers a rally point's slots being free again once their marches are home; that needs a case too. No existing check may be lost.

The tests here are click scripts, and several of them walk the same path through the game before they reach the thing they are about. The way from a tile on the world map to a sent march appears in the scout test and in the loop of the refused third march. The way from Messages to a listed report appears in four tests. The coordinate bar's typing appears twice with only the numbers changed, the war hall's Rally tab twice, and the watchtower's list three times.

Repetition alone would be tolerable, but the copies no longer agree. The 10-minute rally checks that "Rally Time" is on the screen before it picks "10Min", while the two 5-minute rallies pick "5Min" without that check. The coordinate test checks that "(116,250)" is shown after Search, while the search for (125,243) goes straight on to click "[Oakhold]". If the menu or the map is wrong there, the failure turns up one step late and on another line.

The scout test has a different weakness. It runs 400 frames and then compares Units(3) with 40. A march that is home earlier still costs the whole wait, and one that is late fails with two numbers and no picture of the game. The transport test already does this better: it waits through Until for the same 40, and Until writes the engine's errors and the screen to the output when it gives up.

So I write each walk once as a private step next to the existing ones such as Target and More, and let the tests call it. SendFromMap takes the tile, the key of the march type, the troop's line and the number March should count. ChooseRallyTime, SearchTile, OpenWarHallRallies, OpenIncomingAttacks and ListReport cover the others. A base class or a new file would be more than this needs, because these steps are the private vocabulary of this one class and the style for them is already set.

Each step keeps the strictest form found among its copies. ChooseRallyTime always checks "Rally Time", so the 5-minute rallies gain that check. SearchTile always checks that the coordinates typed are shown, so the search for (125,243) gains it, and the coordinate test keeps it through the step. OpenIncomingAttacks takes the count it expects, which is 1 before the attack lands and 0 after, and checks the same text the tests build today.

ListReport needs a little thought, since its callers name the tab differently. Three of them click "Report(2)", which also pins the number of unread reports, and the idle player's test looks for anything that starts with "Report(". I let the step look for a tab that starts with the text given. "Report(2)" still has to be there for the first three, and "Report(" still accepts any count for the fourth.

The wait for the report's title differs too: 30 frames in the scout test, 60 in the transport and reassign tests, 90 for the defence report. I take 90 for all. That is the longest any of them allows, and because Until returns as soon as the title is seen, a quick list costs no more than before. What is checked, the exact title, is unchanged. The pause after the pop-up's button becomes 30 frames for the attack as well, where it is 20 today, and after March it is 20 for both.

For the scout test, a march home after about 10 seconds is the useful example. Today the test runs all 400 frames, then compares 40 with 40. With Until the loop looks every 10 frames and leaves at the first look that finds 40. If a scout never returns, say the count stays at 36, today's failure says only that 40 was expected and 36 found; the new wait spends the same 400 frames, then prints the errors and the screen before the assertion fails. The bound is the same, so the test is no more lenient. I also have it end on an empty EngineHost.Errors, as the transport, idle and reassign tests do.

The steps pass player.Screen() as the message of their assertions. That replaces the unconditional screen dumps in the scout test and in the rally's march menu, so a passing run prints less there and a failing one prints the screen that matters. The dump just after the war hall's Rally tab opens stays in the rally test, because it sits outside the shared walk.

With sending a march down to one call, the missing case is cheap to write. The refused third march shows that two marches fill the rally point: militiamen go 25 from 250, then 22 from 225, and with 203 left the next is turned away. Nothing shows the opposite, that a slot comes back. A queue that kept finished marches would pass that test and still leave a player unable to send anything.

I use scouts for the new case, because the scout test already has all 40 of them home from the same tile, whereas an attack may cost troops and leave no clean number to wait for. One "+" takes 4 of 40, then 3 of 36, so 33 remain while both parties are out. Once Units(3) is 40 again, a third party goes out with "Scout  0 / 40" and March counting 4, and 36 remain.

Two details of that case matter. The way home test notes that the game's queue lets a march go the second after its end, so I leave 60 frames between seeing 40 and sending again; without them the case could trip over that last second instead of testing the slot. And it should pin the outcome on both sides: no over-march message on the screen, and exactly 3 march requests at the server. The scouts alone would not tell a refusal from a slow reply.

Some walks stay as they are. The test that only opens the war hall looks at the building's own page first, so the rallies step does not fit it. The reinforcement and recall tests go through the rally point's Target, which is already shared. I also leave the starting and stopping of the server alone: it is repeated as well, but it has nothing to do with how the tests move through the game.

The main risk is in the checks that the copies gain. Both rally times are chosen in the same march menu, so "Rally Time" should be there for "5Min" as it is for "10Min". The coordinates after a search should show for (125,243) as they do for (116,250), since the map centres on the tile in both cases. These still have to be confirmed by running the class, as does the assumption that 3 scouts come home from that tile as safely as 4 do.

@@ -78,6 +78,78 @@
 			player.Frames(5);
 		}
 
+		// From the world map: the tile's pop-up, its march of the type given (a key), one "+" on the
+		// troop's line and March, which counts the troops chosen.
+		private static void SendFromMap(UnityPlayer.Player player, string tile, string type, string line, int troops)
+		{
+			Assert.True(player.Click(tile), player.Screen());
+			player.Frames(5);
+			Assert.True(player.Click(Datas.getArString(type)), player.Screen());
+			player.Frames(30);
+			More(player, line);
+			Assert.True(player.Click(Datas.getArString("Common.March") + " (" + troops + ")"), player.Screen());
+			player.Frames(20);
+		}
+
+		// From the world map: the tile's pop-up, Rally, and the rally time chosen in the march menu.
+		private static void ChooseRallyTime(UnityPlayer.Player player, string tile, string time)
+		{
+			Assert.True(player.Click(tile), player.Screen());
+			player.Frames(5);
+			Assert.True(player.Click(Datas.getArString("WarHall.Rally")), player.Screen());
+			player.Frames(30);
+			Assert.True(StartTests.Shows("Rally Time"), player.Screen());
+			Assert.True(player.Click(time), player.Screen());
+			player.Frames(5);
+		}
+
+		// The world map's coordinate bar: X and Y typed, Search centres the map on the tile.
+		private static void SearchTile(UnityPlayer.Player player, string x, string y)
+		{
+			player.Click(75, 80);
+			player.Frames(2);
+			player.Type(x);
+			player.Click(195, 80);
+			player.Frames(2);
+			player.Type(y);
+			Assert.True(player.Click(Datas.getArString("Common.Search")), player.Screen());
+			player.Frames(60);
+			Assert.True(StartTests.Shows("(" + x + "," + y + ")"), player.Screen());
+		}
+
+		// The war hall (slot 13) of the city, at its Rally tab.
+		private static void OpenWarHallRallies(UnityPlayer.Player player)
+		{
+			Assert.True(player.Click(Datas.getArString("Common.City")), player.Screen());
+			player.Frames(30);
+			player.Click(161, 340);
+			player.Frames(60);
+			Assert.True(player.Click(Datas.getArString("WarHall.Rally")), player.Screen());
+			player.Frames(30);
+		}
+
+		// From the city: the watchtower (slot 12) at its incoming attacks, as many as given.
+		private static void OpenIncomingAttacks(UnityPlayer.Player player, int count)
+		{
+			player.Click(55, 340);
+			player.Frames(30);
+			Assert.True(player.Click(Datas.getArString("WatchTower.IncomingAttacks")), player.Screen());
+			player.Frames(30);
+			Assert.True(StartTests.Shows(Datas.getArString("WatchTower.IncomingAttacks") + ": " + count), player.Screen());
+		}
+
+		// Messages, its report tab (the start of its title: "Report(2)" asks for two unread) and the
+		// report of the title given in the tab's list.
+		private void ListReport(UnityPlayer.Player player, string tab, string title)
+		{
+			Assert.True(player.Click(Datas.getArString("MainChrome.MessagesTab_Title")), player.Screen());
+			player.Frames(60);
+			DrawnControl reports = EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith(tab); });
+			Assert.True(reports != null, player.Screen());
+			Assert.True(player.Click(reports.text), player.Screen());
+			Assert.True(Until(player, delegate() { return StartTests.Shows(title); }, 90));
+		}
+
 		// The rally point (slot 6) of the city.
 		private static UnityPlayer.Player OpenRallyPoint(GameServer.Server server)
 		{
@@ -99,24 +171,12 @@
 				InStep(player);
 				Assert.True(player.Click(Datas.getArString("Common.World")));
 				player.Frames(30);
-				Assert.True(player.Click("Ashford"));
-				player.Frames(5);
-				Assert.True(player.Click(Datas.getArString("Common.Scout")));
-				player.Frames(30);
-				More(player, "Scout  0 / 40");
-				Assert.True(player.Click(Datas.getArString("Common.March") + " (4)"));
-				player.Frames(10);
+				SendFromMap(player, "Ashford", "Common.Scout", "Scout  0 / 40", 4);
 				Assert.Equal(36, Units(3));
 				// 5 seconds there, 5 back: the seed updates bring the march home and the report
-				player.Frames(400);
-				Assert.Equal(40, Units(3));
-				Assert.True(player.Click(Datas.getArString("MainChrome.MessagesTab_Title")));
-				player.Frames(60);
-				output.WriteLine(player.Screen());
-				Assert.True(player.Click("Report(2)"));
-				player.Frames(30);
-				output.WriteLine(player.Screen());
-				Assert.True(StartTests.Shows("Scout report (116,250)"));
+				Assert.True(Until(player, delegate() { return Units(3) == 40; }, 400));
+				ListReport(player, "Report(2)", "Scout report (116,250)");
+				Assert.Empty(EngineHost.Errors);
 			}
 			finally
 			{
@@ -188,13 +248,7 @@
 				int home = 250;
 				for (int i = 0; i < 3; i++)
 				{
-					Assert.True(player.Click("Ashford"));
-					player.Frames(5);
-					Assert.True(player.Click(Datas.getArString("Common.Attack")));
-					player.Frames(20);
-					More(player, "Militiaman  0 / " + home);
-					Assert.True(player.Click(Datas.getArString("Common.March") + " (" + home / 10 + ")"));
-					player.Frames(20);
+					SendFromMap(player, "Ashford", "Common.Attack", "Militiaman  0 / " + home, home / 10);
 					if (i < 2)
 						home -= home / 10;
 				}
@@ -210,6 +264,39 @@
 			}
 		}
 
+		// A march that came home gives its slot back: two parties of scouts fill the rally point's
+		// two slots, and once both are in, a third goes out as the first did.
+		[Fact]
+		public void TheRallyPointsSlotsAreFreeAgainOnceTheirMarchesAreHome()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+				InStep(player);
+				Assert.True(player.Click(Datas.getArString("Common.World")));
+				player.Frames(30);
+				// a "+" takes a tenth of the scouts at home: 4 of 40, then 3 of 36
+				SendFromMap(player, "Ashford", "Common.Scout", "Scout  0 / 40", 4);
+				SendFromMap(player, "Ashford", "Common.Scout", "Scout  0 / 36", 3);
+				StartTests.WaitForRequest(player, server, "march", 2);
+				Assert.Equal(33, Units(3));
+				Assert.True(Until(player, delegate() { return Units(3) == 40; }, 600));
+				// (the game's queue lets a march go the second after its end)
+				player.Frames(60);
+				SendFromMap(player, "Ashford", "Common.Scout", "Scout  0 / 40", 4);
+				StartTests.WaitForRequest(player, server, "march", 3);
+				Assert.False(StartTests.Shows(Datas.getArString("ModalAttack.OverMarch")), player.Screen());
+				Assert.Equal(36, Units(3));
+				Assert.Equal(3, StartTests.RequestCount(server, "march"));
+				Assert.Empty(EngineHost.Errors);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		// The coordinate bar: X and Y typed, Search centres the map there; the tile's pop-up
 		// bookmarks it, the bar's Bookmark lists it and a click goes back to it.
 		[Fact]
@@ -221,15 +308,7 @@
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				Assert.True(player.Click(Datas.getArString("Common.World")));
 				player.Frames(60);
-				player.Click(75, 80);
-				player.Frames(2);
-				player.Type("116");
-				player.Click(195, 80);
-				player.Frames(2);
-				player.Type("250");
-				Assert.True(player.Click(Datas.getArString("Common.Search")));
-				player.Frames(60);
-				Assert.True(StartTests.Shows("(116,250)"));
+				SearchTile(player, "116", "250");
 				Assert.True(player.Click("[Ashford]"));
 				player.Frames(5);
 				// the pop-up's Bookmark (the bar has one too)
@@ -370,11 +449,7 @@
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				Assert.True(player.Click(Datas.getArString("Common.City")));
 				player.Frames(30);
-				player.Click(55, 340);
-				player.Frames(30);
-				Assert.True(player.Click(Datas.getArString("WatchTower.IncomingAttacks")));
-				player.Frames(30);
-				Assert.True(StartTests.Shows(Datas.getArString("WatchTower.IncomingAttacks") + ": 1"));
+				OpenIncomingAttacks(player, 1);
 				Assert.True(StartTests.Shows("Draven (None)"));
 				Assert.True(player.Click(Datas.getArString("Common.View")));
 				player.Frames(30);
@@ -408,25 +483,13 @@
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				Assert.True(player.Click(Datas.getArString("Common.World")));
 				player.Frames(200);
-				Assert.True(player.Click("Ashford"));
-				player.Frames(5);
-				Assert.True(player.Click(Datas.getArString("WarHall.Rally")));
-				player.Frames(30);
-				output.WriteLine(player.Screen());
-				Assert.True(StartTests.Shows("Rally Time"));
-				Assert.True(player.Click("10Min"));
-				player.Frames(5);
+				ChooseRallyTime(player, "Ashford", "10Min");
 				More(player, "Militiaman  0 / 250");
 				Assert.True(player.Click(Datas.getArString("Common.March") + " (25)"));
 				player.Frames(30);
 				// the rally's row under the resources: its title with the time left
 				Assert.NotNull(RallyRow());
-				Assert.True(player.Click(Datas.getArString("Common.City")));
-				player.Frames(30);
-				player.Click(161, 340);
-				player.Frames(60);
-				Assert.True(player.Click(Datas.getArString("WarHall.Rally")));
-				player.Frames(30);
+				OpenWarHallRallies(player);
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Target: Corwin"));
 				Assert.True(StartTests.Shows("Solt: 25/4000"));
@@ -486,12 +549,7 @@
 			{
 				AllianceTests.Post(server, "allianceJoinRequest", "allianceId=101");
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(Datas.getArString("Common.City")));
-				player.Frames(30);
-				player.Click(161, 340);
-				player.Frames(60);
-				Assert.True(player.Click(Datas.getArString("WarHall.Rally")));
-				player.Frames(30);
+				OpenWarHallRallies(player);
 				Assert.True(StartTests.Shows("Target: Draven"));
 				Assert.True(StartTests.Shows("Solt: 450/12000"));
 				player.Click(200, EngineHost.FindControl("Target: Draven").rect.y);
@@ -601,10 +659,7 @@
 				Assert.InRange(Resource.instance().getCountForType(0, 10001), 12475, 12575);
 				player.Click(50, 50);
 				player.Frames(10);
-				Assert.True(player.Click(Datas.getArString("MainChrome.MessagesTab_Title")));
-				player.Frames(60);
-				Assert.True(player.Click("Report(2)"));
-				Assert.True(Until(player, delegate() { return StartTests.Shows("Transport report (131,239)"); }, 60));
+				ListReport(player, "Report(2)", "Transport report (131,239)");
 				Assert.True(player.Click("Transport report (131,239)"));
 				player.Frames(60);
 				output.WriteLine(player.Screen());
@@ -674,27 +729,14 @@
 				Assert.NotNull(might);
 				Assert.True(player.Click(Datas.getArString("Common.City")));
 				player.Frames(30);
-				player.Click(55, 340);
-				player.Frames(30);
-				Assert.True(player.Click(Datas.getArString("WatchTower.IncomingAttacks")));
-				player.Frames(30);
-				Assert.True(StartTests.Shows(Datas.getArString("WatchTower.IncomingAttacks") + ": 1"));
+				OpenIncomingAttacks(player, 1);
 				KBN.MenuMgr.instance.PopMenu(string.Empty);
 				// about 80 s on the way, then the next seed update (at most 30 s)
 				Assert.True(Until(player, delegate() { return MightShown() != null && MightShown() != might; }, 4500));
-				player.Click(55, 340);
-				player.Frames(30);
-				Assert.True(player.Click(Datas.getArString("WatchTower.IncomingAttacks")));
-				player.Frames(30);
-				Assert.True(StartTests.Shows(Datas.getArString("WatchTower.IncomingAttacks") + ": 0"), player.Screen());
+				OpenIncomingAttacks(player, 0);
 				KBN.MenuMgr.instance.PopMenu(string.Empty);
 				player.Frames(10);
-				Assert.True(player.Click(Datas.getArString("MainChrome.MessagesTab_Title")));
-				player.Frames(60);
-				DrawnControl tab = EngineHost.DrawList.Find(delegate(DrawnControl c) { return c.text != null && c.text.StartsWith("Report("); });
-				Assert.NotNull(tab);
-				Assert.True(player.Click(tab.text));
-				Assert.True(Until(player, delegate() { return StartTests.Shows("Defence report (120,245)"); }, 90));
+				ListReport(player, "Report(", "Defence report (120,245)");
 				Assert.True(player.Click("Defence report (120,245)"));
 				Assert.True(Until(player, delegate() { return StartTests.Shows(Datas.getArString("ModalMessagesViewReportsAtkRslt.ByEnemyWin").ToUpper()); }, 150));
 				Assert.Empty(EngineHost.Errors);
@@ -725,32 +767,15 @@
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 				Assert.True(player.Click(Datas.getArString("Common.World")));
 				player.Frames(200);
-				Assert.True(player.Click("Ashford"));
-				player.Frames(5);
-				Assert.True(player.Click(Datas.getArString("WarHall.Rally")));
-				player.Frames(30);
-				Assert.True(player.Click("5Min"));
-				player.Frames(5);
+				ChooseRallyTime(player, "Ashford", "5Min");
 				More(player, "Militiaman  0 / 250");
 				More(player, "Militiaman  25 / 250");
 				Assert.True(player.Click(Datas.getArString("Common.March") + " (50)"));
 				player.Frames(30);
 				Assert.NotNull(RallyRow());
 				// a second rally, of 20 militiamen on Oakhold, where none of them survive
-				player.Click(75, 80);
-				player.Frames(2);
-				player.Type("125");
-				player.Click(195, 80);
-				player.Frames(2);
-				player.Type("243");
-				Assert.True(player.Click(Datas.getArString("Common.Search")));
-				player.Frames(60);
-				Assert.True(player.Click("[Oakhold]"));
-				player.Frames(5);
-				Assert.True(player.Click(Datas.getArString("WarHall.Rally")));
-				player.Frames(30);
-				Assert.True(player.Click("5Min"));
-				player.Frames(5);
+				SearchTile(player, "125", "243");
+				ChooseRallyTime(player, "[Oakhold]", "5Min");
 				More(player, "Militiaman  0 / 200");
 				Assert.True(player.Click(Datas.getArString("Common.March") + " (20)"));
 				player.Frames(30);
@@ -865,10 +890,7 @@
 				Assert.Equal(36, Units(3));
 				player.Click(50, 50);
 				player.Frames(10);
-				Assert.True(player.Click(Datas.getArString("MainChrome.MessagesTab_Title")));
-				player.Frames(60);
-				Assert.True(player.Click("Report(2)"));
-				Assert.True(Until(player, delegate() { return StartTests.Shows("Reassign report (122,241)"); }, 60));
+				ListReport(player, "Report(2)", "Reassign report (122,241)");
 				Assert.True(player.Click("Reassign report (122,241)"));
 				player.Frames(60);
 				output.WriteLine(player.Screen());
